The code that passes a child's property changes on to listeners is harder to follow than it should be. Each slot spells out the same pair of notifications for itself, and the raise goes through a hand-copied delegate with an early return. State the relay rule once and make the raise concise. Listeners must still get the same events, with the same senders, names and order.

Three handlers, OpenedForm_PropertyChanged, PackageForm_PropertyChanged and DrukWalidacja_PropertyChanged, each do the same two things: announce the slot with this as sender, then pass on the child's sender and property name. Only the slot name differs. The order is a contract for listeners, yet it exists as three copies held together by comments, one of which just says that it works like the other slots. Below them, OnPropertyChanged copies the event to a local, tests it, returns early and then calls it, which is a long way to say "raise this if anyone listens".

I want the pair to live in one private method, RelayChildChange, which takes the slot name, the sender and the event args. Each handler then states only which slot it serves. Folding the three handlers into a single one is tempting, but it would have to work out the slot from the sender, and a child may itself raise events on behalf of something else, just as this object does. Keeping a handler per slot avoids that guess and leaves the method names used for subscribing alone.

For the raise, PropertyChanged?.Invoke says the same as the local copy. It reads the delegate once, so a handler removed on another thread after the null check still cannot lead to a null call, and the event args are still built only when there is a listener. It needs C# 6 or later, which the project probably compiles with already, but that is worth checking. The comment about the race has to describe the single read instead of the local, and the remark about the sender stays true.

Take a package form that raises a change for "Id". Today a listener receives this with "PackageForm", then the form with "Id". With the shared method, the slot name "PackageForm" goes in along with the sender and args, and the same two events come out in the same order. If nobody listens, both versions do nothing. A null property name from a child is passed through as null in both. I hand over the whole args object so that e.PropertyName is still read after the first event, as it is now, and I keep two separate calls to OnPropertyChanged so that a listener that unsubscribes during the first event still misses the second.

The view model that owns these entities subscribes to PropertyChanged, so the sequence matters beyond this class. A test should attach a recording listener, trigger a change on a child in each of the three slots, and compare the full list of sender and name pairs, since a swapped order or a wrong slot name is the likeliest slip here. It should also trigger a child change with no listener attached and expect no exception.

@@ -56,10 +56,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OpenedForm_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// The first event tells listeners the slot changed; the second passes on the child's
-			// own sender and property name.
-			OnPropertyChanged(this, "OpenedForm");
-			OnPropertyChanged(sender, e.PropertyName);
+			RelayChildChange("OpenedForm", sender, e);
 		}
 
 		public PackageForm PackageForm
@@ -90,8 +87,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void PackageForm_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			OnPropertyChanged(this, "PackageForm");
-			OnPropertyChanged(sender, e.PropertyName);
+			RelayChildChange("PackageForm", sender, e);
 		}
 
 		public DrukWalidacja DrukWalidacja
@@ -121,24 +117,26 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void DrukWalidacja_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Relays in the same two steps as the other slots.
-			OnPropertyChanged(this, "DrukWalidacja");
+			RelayChildChange("DrukWalidacja", sender, e);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RelayChildChange(string slotName, object sender, PropertyChangedEventArgs e)
+		{
+			// The first event tells listeners the slot changed; the second passes on the child's
+			// own sender and property name.
+			OnPropertyChanged(this, slotName);
 			OnPropertyChanged(sender, e.PropertyName);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnPropertyChanged(object sender, string propertyName)
 		{
-			// Copying to a local means a handler removed on another thread after the null check
-			// cannot cause a null call.
-			PropertyChangedEventHandler handler = PropertyChanged;
-			if (handler == null)
-			{
-				return;
-			}
+			// The event is read only once, so a handler removed on another thread after the null
+			// check cannot cause a null call.
 			// The sender comes from the caller, so a relayed event can carry a child object as its
 			// sender rather than this.
-			handler(sender, new PropertyChangedEventArgs(propertyName));
+			PropertyChanged?.Invoke(sender, new PropertyChangedEventArgs(propertyName));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
